The icons page repeats the same small pieces of code in several places. The list's items are cast to ListViewItem wherever they are read. A group is pulled out of an item's Tag in two places. The icon-loading part of the list fill is six levels of nested blocks that add one image to two image lists. The duplicated image-list setup makes the fill hard to follow and easy to change in one spot but not the other. Behaviour must stay exactly as it is: the same checks, icons, image indices and enabled states.

Four places in the page read the list's items with the same expression, m_iconsListView.Items.Cast<ListViewItem>(). The save branch of UpdateData uses it to collect the checked items. The load branch uses it to restore the checks. The panel click handler uses it to test whether there are any items. UpdateControls uses it to compute anyIcons. Each is a small query over the same typed sequence, and repeating the cast hides what the query is about. One private read-only property that returns that sequence names the idea once, and each call site becomes a plain LINQ expression over it.

Turning an item back into its group is also written twice, as i.Tag as ExportSettings.MarkersGroup. The save branch does it in a Select, and the load branch does it inside the lambda that compares Ids. A small static helper that takes a ListViewItem and returns the MarkersGroup removes that duplication. It keeps the soft cast, so an item whose Tag is not a group still gives null, as it does today. In the load branch, a null result still fails on .Id in the same way. Every item is created with a MarkersGroup tag in PopulateIconsList, so that case does not arise in practice.

The load branch has one more awkward spot. The whole block is guarded by settings.IconsGroups.Selected?.Any() == true, yet inside the lambda it writes Selected?.Any(...) == true again, and it stores the result in a local before assigning it. Inside that guard Selected is known to be non-null, and nothing between the test and the loop touches it. So the inner expression can call Selected.Any directly and assign i.Checked in one statement. Take a stored selection holding only the group with Id 2, and a list with groups 1, 2 and 3. Today items 1 and 3 end up unchecked and item 2 checked. The same happens after the change, because the comparison is still g.Id == group.Id for each stored g. When Selected is null or empty, the outer test is false and every item keeps Checked = true, as before.

PopulateIconsList builds two ImageList objects with an identical initializer: 32-bit colour depth and ImageSize = iconSize. They belong in one factory method taking the size, so the two lists cannot drift apart when someone later adjusts one. The comment above them, about both lists sharing the scaled 16×16 base size, stays accurate because both still get the same iconSize.

The deepest nesting is in the per-group lambda. Inside using group, if marker, using stream and if stream != null, there are two more usings, for the decoded image and the scaled icon. Their body adds a clone to each image list and sets item.ImageIndex to the last index of the small list. That inner part depends only on the stream, the size and the two image lists. I move it into an instance method that takes the stream and the size, adds the two clones and returns the new index. The caller then assigns item.ImageIndex from it inside the existing if (stream != null).

I leave the stream acquisition and the marker test where they are. The helper then needs no parameter for the group Id or the marker signature, and the existing comment about looking only at the first marker keeps describing the code right under it. Moving the whole group lookup into a helper would shorten the lambda further. But the helper would then have to take the group's Id and the marker's signature, and the code here never spells out their types. The stream boundary is the cleanest cut.

The two comments inside the moved block go with it. One explains why each list gets its own clone. The other explains why the index comes from the image count and not the item position. Both stay true in the helper. Take three groups where only the second has an icon marker with a non-null stream. Today the first item keeps the default ImageIndex, the second gets Images.Count - 1 = 0 after its image is added, and the third keeps the default. After the change the helper returns 0 for the second item and is not called for the other two, so the indices are the same.

Disposal order matters because Image.FromStream needs its stream alive while the image is used. The helper's usings dispose the scaled icon first, then the decoded image. The stream is disposed afterwards by the caller's using, which encloses the helper call. That is the same order the nested blocks give today. The return happens inside both usings, so the count is read before anything is disposed, and the disposals still run on the way out.

Inside the BeginUpdate/EndUpdate pair, SortIconsList and UpdateIconsListColumnsSize still run after all items are added. The fill still sets m_iconsListFilled at the end. The helpers add no new state.

In the save branch, the query becomes this.IconItems.Where(i => i.Checked).Select(i => GetItemGroup(i)).ToList(). I use a lambda in the Select and not a method group, so type inference is never in doubt. The result is the same List of MarkersGroup, in the list's sorted order, assigned to Selected only in the selected-only case as now. UpdateControls and the click handler each change only in how they get the items. The Any call and the surrounding conditions on Enabled and the Selected button do not change.

Other code can probably not depend on any of the new members, since they are private. IconsPage is only created with an object initializer that sets Settings, and UpdateData keeps its signature. The property goes next to Format, where the page's other derived properties sit, and the helpers go before UpdateIconsListColumnsSize with the other private list helpers. IEnumerable<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test for this should pin down that a round trip through UpdateData(false) and UpdateData(true) keeps a partial selection intact. It should also check that every item is checked when the stored selection is null or empty, and that items whose group has no icon keep the default ImageIndex while later iconed items number from 0.

@@ -59,6 +59,10 @@
 		/// Falls back to Excel while Settings is not yet assigned.
 		/// </summary>
 		internal ExportFormat Format => Settings?.Format ?? ExportFormat.Excel;
+		/// <summary>
+		/// The list's items as ListViewItem, for LINQ queries over the icon groups.
+		/// </summary>
+		private IEnumerable<ListViewItem> IconItems => m_iconsListView.Items.Cast<ListViewItem>();
 
 		public override void UpdateData(bool save)
 		{
@@ -76,10 +80,9 @@
 					settings.IconsGroups.IncludedInfo = IncludeType.SelectedOnly;
 					// The selection is rebuilt from the Tag of each checked item; in the All and
 					// None modes the stored Selected list is left as it was.
-					settings.IconsGroups.Selected = m_iconsListView.Items.Cast<ListViewItem>()
-					                                                .Where(i => i.Checked)
-					                                                .Select(i => i.Tag as ExportSettings.MarkersGroup)
-					                                                .ToList();
+					settings.IconsGroups.Selected = this.IconItems.Where(i => i.Checked)
+					                                    .Select(i => GetItemGroup(i))
+					                                    .ToList();
 				}
 				else
 					settings.IconsGroups.IncludedInfo = IncludeType.None;
@@ -139,11 +142,7 @@
 					// the Checked = true it was created with.
 					if (settings.IconsGroups.Selected?.Any() == true)
 					{
-						m_iconsListView.Items.Cast<ListViewItem>().ForEach(i =>
-						                                                   {
-							                                                   var result = settings.IconsGroups.Selected?.Any(g => g.Id == (i.Tag as ExportSettings.MarkersGroup).Id) == true;
-							                                                   i.Checked = result;
-						                                                   });
+						this.IconItems.ForEach(i => i.Checked = settings.IconsGroups.Selected.Any(g => g.Id == GetItemGroup(i).Id));
 					}
 
 					m_graphicalIconsExportBox.Checked = ExportWizardUtils.IsSupportGraphics(Format) && (settings.IconsGroups.RepresentationType == ExportType.Graphic);
@@ -206,7 +205,7 @@
 				// switches to selected-only mode, which enables the list through UpdateControls.
 				// e.Location is in panel coordinates, the same ones Bounds uses.
 				if (m_iconsListView.Bounds.Contains(e.Location) &&
-				    m_iconsListView.Items.Cast<ListViewItem>().Any() &&
+				    this.IconItems.Any() &&
 				    !m_iconsListView.Enabled)
 				{
 					m_selectedIconsButton.Checked = true;
@@ -229,8 +228,8 @@
 					// Both image lists use the 16×16 base size scaled by AssetsManager, so every
 					// icon is drawn at one size.
 					var iconSize = AssetsManager.GetRibbonScaledSize(new Size(16, 16));
-					m_iconsListView.SmallImageList = new ImageList {ColorDepth = ColorDepth.Depth32Bit, ImageSize = iconSize};
-					m_iconsListView.LargeImageList = new ImageList {ColorDepth = ColorDepth.Depth32Bit, ImageSize = iconSize};
+					m_iconsListView.SmallImageList = CreateIconsImageList(iconSize);
+					m_iconsListView.LargeImageList = CreateIconsImageList(iconSize);
 
 					IMapReader reader = Settings.Reader;
 					var groups = Settings.MapInfo.IconsGroups;
@@ -264,21 +263,7 @@
 										               {
 											               if (stream != null)
 											               {
-												               using (var image = Image.FromStream(stream))
-												               {
-													               using (var icon = AssetsManager.GetScaledImage(image, iconSize))
-													               {
-														               // Each list gets its own copy: Mono's ImageList keeps and draws the image it is given.
-														               m_iconsListView.SmallImageList.Images.Add((Image)icon.Clone());
-														               m_iconsListView.LargeImageList.Images.Add((Image)icon.Clone());
-														               // Images are appended only for groups that have one,
-														               // so the index comes from the image count, not the
-														               // item position: if the first group has no icon and
-														               // the second does, the second item gets ImageIndex
-														               // 0.
-														               item.ImageIndex = m_iconsListView.SmallImageList.Images.Count - 1;
-													               }
-												               }
+												               item.ImageIndex = this.AddIconImage(stream, iconSize);
 											               }
 										               }
 									               }
@@ -323,6 +308,33 @@
 			}
 		}
 
+		private static ImageList CreateIconsImageList(Size iconSize)
+		{
+			return new ImageList {ColorDepth = ColorDepth.Depth32Bit, ImageSize = iconSize};
+		}
+
+		private int AddIconImage(Stream stream, Size iconSize)
+		{
+			using (var image = Image.FromStream(stream))
+			{
+				using (var icon = AssetsManager.GetScaledImage(image, iconSize))
+				{
+					// Each list gets its own copy: Mono's ImageList keeps and draws the image it is given.
+					m_iconsListView.SmallImageList.Images.Add((Image)icon.Clone());
+					m_iconsListView.LargeImageList.Images.Add((Image)icon.Clone());
+					// Images are appended only for groups that have one, so the index comes from
+					// the image count, not the item position: if the first group has no icon and
+					// the second does, the second item gets ImageIndex 0.
+					return m_iconsListView.SmallImageList.Images.Count - 1;
+				}
+			}
+		}
+
+		private static ExportSettings.MarkersGroup GetItemGroup(ListViewItem item)
+		{
+			return item.Tag as ExportSettings.MarkersGroup;
+		}
+
 		private void UpdateIconsListColumnsSize()
 		{
 			// The single headerless column fills the client area minus the list's horizontal
@@ -339,7 +351,7 @@
 				var supportsGraphics = ExportWizardUtils.IsSupportGraphics(Format);
 				var allIcons = m_allIconsButton.Checked;
 				var selectedIcons = m_selectedIconsButton.Checked;
-				var anyIcons = m_iconsListView.Items.Cast<ListViewItem>().Any();
+				var anyIcons = this.IconItems.Any();
 
 				// With All: list disabled, graphics box enabled. With None: both disabled. With
 				// Selected but an empty list: the Selected button is disabled as well, and so is
